The placeholder namespaces exist only so that the add-ins' imports compile, and who imports each one is written only in doc comments. Nothing can ask which namespaces a given add-in still needs, who shares one, or which placeholders would lose their last importer if an add-in were retired. Someone has to read every summary and work it out by eye. Please make that information available to code, covering every placeholder in this file, and tie it to the namespaces themselves so a renamed or deleted one cannot linger unnoticed. Existing imports must keep compiling unchanged.

Each namespace here holds one empty public static class, NamespaceDoc, because a namespace needs a public type before another assembly can import it. The only other information is the summary above each class, such as "Imported by 006, 013, 020, 021 and 022." on CommonInterfaces. That sentence is the sole record of why the placeholder exists, and only a person can use it.

The question this record should answer is when a placeholder can go. It is needed exactly as long as some add-in imports it. Extension_Support is imported by 005, 009 and 010, so retiring 009 changes nothing for it, while retiring all three leaves it without a purpose. Today that conclusion comes from reading prose, and the phrasing is not uniform either: the ButtonsAndCommands summary mixes its importers, 019 and 021, with a remark about UIButton and 005. A text search for 005 lands on that line although 005 is not an importer there.

So I want the importers as data, with a few questions answered on top: what an add-in imports, what only that add-in imports, who imports a given namespace, and which add-ins appear at all. The second is the one that matters for retirement, because it is the list of placeholders that lose their last importer along with the add-in.

The obvious alternative is an attribute on every NamespaceDoc carrying the add-in numbers, collected by reflection. It keeps the fact next to its placeholder, which is attractive. But it needs an attribute type plus a scan of the assembly's types, and a placeholder whose attribute is forgotten is silently absent from the answers. A single table is easier to read as a whole, and it lets me see at a glance which add-in dominates. I prefer the table, in a static class named ImportedNamespaces at the end of the file.

A table of strings would have its own weakness: a namespace could be renamed or deleted while its old name stays in the table. I therefore build each entry from typeof on the placeholder and take the name from Type.Namespace. Deleting or renaming a placeholder then stops the table from compiling until its entry is put right. typeof accepts a static class, so the placeholders themselves need no change.

Name lookup deserves care. The table sits in the parent namespace of CommonInterfaces and Extension_Support, so those can be written relative to it. For roots outside that parent, such as Watchdog or Help, a relative name could bind to some type of the same name in the parent namespace, now or later. I write those with global:: so they can only mean the intended namespace. The ButtonsAndCommands namespace lies under the same parent, and its relative path starts at ThermaDataLogger, which is found there first.

Take add-in 019 as an example. Under the present lines there is nothing to call; a reader has to find the summaries that mention 019. With the table, ImportedBy("019") returns two names, the one ending in CommonInterfaces2.Extensions and the one ending in ButtonsAndCommands. ImportedOnlyBy("019") returns just the first, because the second is shared with 021. That is precisely the distinction needed before dropping anything.

Add-in 005 is the useful opposite. ImportedBy("005") returns only the Extension_Support namespace, and ImportedOnlyBy("005") returns an empty array, since 009 and 010 also import it. ButtonsAndCommands does not appear for 005, because the UIButton remark is about where the type lives and not about an import. Keeping the remark in prose and the importers in the table separates two facts that one sentence currently blends.

An unknown number, or one written as "21" instead of "021", gives an empty array from the two add-in queries. I compare the strings exactly and do not normalise them, because the numbers are labels with leading zeros and the comments already write them that way. ImportersOf behaves alike for a namespace that has no entry: it returns an empty array, which also makes it a convenient check for a missing entry.

All results are freshly built arrays. That matters most for ImportersOf, where handing back the stored array would let a caller overwrite the record. Going through SelectMany and ToArray gives a copy without extra code. ImportedBy and ImportedOnlyBy keep the order of the table, and AddIns sorts with an ordinal comparison, so the answers are stable from run to run.

The three summaries with several importers now refer to ImportedNamespaces instead of carrying their own list. A shared list is the kind that goes stale, as any one of several add-ins can change it. For a placeholder with a single importer I leave the number in its summary, where it is a handy hint. That does mean a sole importer is written twice, and I accept it, but the comment at the top has to say so and tell the next person to enter changes in the table as well.

Compatibility is simple. No namespace changes its name and every NamespaceDoc stays public, static and empty, so an import that compiles today compiles afterwards. The only new public name is ImportedNamespaces in the parent namespace. Code inside that namespace can now see it without an import, and a clash would need another type of exactly that name there, which is unlikely but worth a quick search. The three using directives apply to this file alone.

What typeof cannot catch is the reverse mistake: a new placeholder with no entry. A test should cover that by walking the types of the assembly, picking those named NamespaceDoc that belong to this set, and asserting that ImportersOf returns at least one add-in for each namespace. If other files in the assembly also declare a NamespaceDoc for documentation, which still has to be checked, the test must leave those out.

Beyond that, I would pin down the shared and unshared cases with values. ImportersOf for CommonInterfaces should give 006, 013, 020, 021 and 022 in that order; ImportedOnlyBy("010") should give only the Version_Control namespace, as Extension_Support is shared; and changing an element of a returned array should not alter the next answer. Whether the add-ins' own source agrees with the table is a separate matter, because the numbers are carried over from what the comments state.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 // Namespaces the add-ins import and from which they use no type; no part holds them. A namespace
 // needs one public type to be imported from another assembly, so each gets an empty NamespaceDoc.
+//
+// ImportedNamespaces, at the end, records which add-in imports which of them. Enter a new namespace
+// there, and every import an add-in gains or drops. A summary names the importer if there is only
+// one; if several add-ins share the namespace, it refers to that record.
 
 namespace TORLANOR.ThermaDataStudio.CommonInterfaces
 {
-    /// <summary>Imported by 006, 013, 020, 021 and 022.</summary>
+    /// <summary>Shared by several add-ins; see <see cref="ImportedNamespaces"/>.</summary>
     public static class NamespaceDoc
     {
     }
@@ -59,7 +67,7 @@
 
 namespace TORLANOR.ThermaDataStudio.Extension_Support
 {
-    /// <summary>Imported by 005, 009 and 010.</summary>
+    /// <summary>Shared by several add-ins; see <see cref="ImportedNamespaces"/>.</summary>
     public static class NamespaceDoc
     {
     }
@@ -147,8 +155,83 @@
 
 namespace TORLANOR.ThermaDataStudio.ThermaDataLogger.CommonInterfaces.UserInterface.ContainerContents.AddIn.ButtonsAndCommands
 {
-    /// <summary>Imported by 019 and 021 for UIButton, which is 005's UiButton.</summary>
-    public static class NamespaceDoc
-    {
-    }
-}
+    /// <summary>
+    /// Shared by several add-ins; see <see cref="ImportedNamespaces"/>. They import it for UIButton,
+    /// which is 005's UiButton.
+    /// </summary>
+    public static class NamespaceDoc
+    {
+    }
+}
+
+namespace TORLANOR.ThermaDataStudio
+{
+    /// <summary>Records which add-ins import which of the namespaces above.</summary>
+    /// <remarks>
+    /// Each NamespaceDoc above has one entry, in the order of this file. An entry names the type and
+    /// not the text of the namespace, so it cannot outlive the namespace it stands for.
+    /// </remarks>
+    public static class ImportedNamespaces
+    {
+        private static readonly KeyValuePair<string, string[]>[] Entries =
+        {
+            Entry(typeof(CommonInterfaces.NamespaceDoc), "006", "013", "020", "021", "022"),
+            Entry(typeof(CommonInterfaces.Extensions.Utilities.NamespaceDoc), "021"),
+            Entry(typeof(CommonInterfaces1.NamespaceDoc), "021"),
+            Entry(typeof(CommonInterfaces2.Extensions.NamespaceDoc), "019"),
+            Entry(typeof(QualityChecking.NamespaceDoc), "021"),
+            Entry(typeof(Reporting.NamespaceDoc), "021"),
+            Entry(typeof(Logging.CommonInterface.DataFrames.NamespaceDoc), "021"),
+            Entry(typeof(Extension_Support.NamespaceDoc), "005", "009", "010"),
+            Entry(typeof(Version_Control.NamespaceDoc), "010"),
+            Entry(typeof(global::TORLANOR.ThermaDataViewer.SQLiteDataStore.NamespaceDoc), "021"),
+            Entry(typeof(global::TORLANOR.ThermaDataLoggerEnumTypes.NamespaceDoc), "021"),
+            Entry(typeof(global::TORLANOR.ThermaDataLoggerConfiguration.NamespaceDoc), "022"),
+            Entry(typeof(global::TORLANOR.SimpleTherma.Common.Information.NamespaceDoc), "006"),
+            Entry(typeof(global::TORLANOR.Watchdog.NamespaceDoc), "021"),
+            Entry(typeof(global::Help.ThermaDataLite.NamespaceDoc), "021"),
+            Entry(typeof(global::MSDataSource.AddInLoader.NamespaceDoc), "021"),
+            Entry(typeof(global::MSDataSource.AddInViews.AddInClasses.NamespaceDoc), "021"),
+            Entry(typeof(global::MSDataSource.AddInViews.Extensions.NamespaceDoc), "013"),
+            Entry(typeof(ThermaDataLogger.CommonInterfaces.UserInterface.ContainerContents.AddIn.ButtonsAndCommands.NamespaceDoc), "019", "021"),
+        };
+
+        /// <summary>The numbers of all add-ins that import at least one of the namespaces, sorted.</summary>
+        public static string[] AddIns()
+        {
+            return Entries.SelectMany(entry => entry.Value)
+                .Distinct()
+                .OrderBy(addIn => addIn, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The namespaces the add-in imports, for example "021"; empty if there are none.</summary>
+        public static string[] ImportedBy(string addIn)
+        {
+            return Entries.Where(entry => entry.Value.Contains(addIn))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>The namespaces no other add-in imports; they can go when the add-in goes.</summary>
+        public static string[] ImportedOnlyBy(string addIn)
+        {
+            return Entries.Where(entry => entry.Value.Length == 1 && entry.Value[0] == addIn)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>The add-ins that import the namespace; empty if it has no entry.</summary>
+        public static string[] ImportersOf(string importedNamespace)
+        {
+            return Entries.Where(entry => entry.Key == importedNamespace)
+                .SelectMany(entry => entry.Value)
+                .ToArray();
+        }
+
+        private static KeyValuePair<string, string[]> Entry(Type namespaceDoc, params string[] addIns)
+        {
+            return new KeyValuePair<string, string[]>(namespaceDoc.Namespace, addIns);
+        }
+    }
+}
